The build log line "File nel pacchetto: N (X KB)" shows the total with integer KB only. A package under 1 KB reports "0 KB" and a large one shows a long KB figure. The total should use bytes, KB or MB depending on its size, so users get a sensible figure.

After sorting the files, Costruiscifnz adds up their sizes in `totale` and writes a summary through `scrivi`. It prints `totale / 1024` followed by " KB". The comment above that line already states the consequence. The division is on integers, so 1,536,000 bytes becomes "1500 KB" and anything under 1024 bytes becomes "0". A package with only a small config file and a tiny executable therefore claims to be empty. Multi-megabyte packages show four- or five-digit KB counts that are hard to read at a glance. The message goes to the console in one caller and to the builder window's log in another, so it is purely user-facing text.

I want one small private formatter next to Validavalorefnz that picks the unit from the value. Below 1024 it shows plain bytes. Below 1024 × 1024 it shows whole KB, as today. Above that it shows MB with one decimal. Keeping this in a helper rather than inline keeps the summary line readable. For the MB decimal I use `ToString("0.0")` with the current culture. An Italian-language log should show "1,5 MB", not "1.5 MB". Since this is display text and not the manifest, culture dependence is harmless. It also avoids a new import. The manifest's `dimensionetotale` keeps storing the raw long, so nothing downstream changes.

Examples: with `totale` = 500 the line reads "(0 KB)" today and "(500 byte)" after the change. With `totale` = 1,536,000 it reads "(1500 KB)" today. Afterwards it reads "(1,5 MB)" in an Italian culture, since 1,536,000 / 1,048,576 ≈ 1.46. A value of 200,000 stays "195 KB" either way. The thresholds are strict less-than, so exactly 1024 bytes prints "1 KB" and exactly 1 MB prints "1,0 MB".

The comment about integer division becomes false and has to be rewritten. The final "Setup creato" line also divides by 1024. That file always contains the whole stub, so it never hits the 0 KB case, and I leave it alone. A test could capture the `scrivi` output for a tiny project and check that it ends with " byte)" rather than "0 KB)".

@@ -180,6 +180,21 @@
                 }
             }
             throw new ErroreStrumento(1, "Valore non valido per '" + campo + "': '" + valore + "' (ammessi: " + string.Join(", ", ammessi) + ").");
+        }
+
+        /// <summary>Scrive una dimensione in forma leggibile: byte sotto 1 KB, KB interi sotto 1 MB, MB con un decimale oltre.</summary>
+        private static string Dimensioneleggibilefnz(long dimensione)
+        {
+            if (dimensione < 1024)
+            {
+                return dimensione + " byte";
+            }
+            if (dimensione < 1024L * 1024L)
+            {
+                return (dimensione / 1024) + " KB";
+            }
+            // The decimal separator follows the current culture, since this text is only shown to the user.
+            return (dimensione / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         // ----- Costruzione del risultato -----
@@ -440,9 +455,9 @@
                 {
                     totale += v.dimensione;
                 }
-                // KB uses integer division: 1,536,000 bytes prints as 1500 KB, and anything under
-                // 1024 bytes prints as 0.
-                scrivi("File nel pacchetto: " + elenco.Count + " (" + (totale / 1024) + " KB)");
+                // The total is shown in bytes, KB or MB depending on its size, so a small package
+                // no longer reads as 0 KB and a large one is not a long KB count.
+                scrivi("File nel pacchetto: " + elenco.Count + " (" + Dimensioneleggibilefnz(totale) + ")");
 
                 Dictionary<string, object> manifest = Json.Nuovooggettofnz();
                 // Numbers are stored as long so they serialize as JSON integers.
